When the machine identity key cannot be opened or created, the raw CryptographicException escapes without any [PEERAUTH] log line. This happens, for example, when the process is not elevated, or when the name is taken and the stranded-file sweep finds nothing to remove. Operators then get no hint of what failed or why. Each failure should be logged with its HRESULT and a plain cause before it propagates unchanged.

LoadOrCreate has two ways to obtain the CNG key. If the key exists, it calls CngKey.Open on the machine store directly, with no handling at all. If it does not exist, it calls CngKey.Create inside a try. Its single catch fires only when the HResult is NTE_EXISTS and StrandedKeyFiles.Remove reports it deleted at least one file; the catch body then retries the create. Every other outcome leaves LoadOrCreate as a bare CryptographicException, and none of them write a line through the log callback. That callback is the one channel the rest of this method uses to explain identity decisions. The gaps are an Open failure, any non-NTE_EXISTS create failure, NTE_EXISTS with nothing swept, and a retry that fails again. In the log they look identical: silence, followed by whatever the caller's generic handler prints.

I keep the exceptions exactly as they are and rethrow with a bare throw. Wrapping them in a new exception type, or swallowing them and generating a replacement key, would change what callers see. Generating a replacement on an Open failure would be worse: a non-elevated process would mint a fresh identity and break every peer's pin, and the class comment is explicit that the key must stay stable. So each site only adds a log line that names the HRESULT in hex, with the exception message, a likely cause, or both. For Open, that cause is that machine-store keys need an elevated or SYSTEM process.

The create path needs care because of how C# catch clauses work. An exception thrown from inside a catch body is not seen by sibling catch clauses of the same try. The retry therefore gets its own inner try that logs that creating the key failed again after the sweep and rethrows. A second, unfiltered catch after the filtered one covers everything the filter rejects. That includes StrandedKeyFiles.Remove throwing inside the filter, which the runtime treats as the filter returning false. That catch branches on NteExists, so "name taken but no stranded key files could be removed" reads differently from a generic creation failure. The "generated a new … key" log line stays after the try, so it still only appears on success.

Take NTE_EXISTS, 0x8009000F, with Remove returning 0. Today no PEERAUTH line appears and the exception surfaces with whatever text CNG gives. After the change, the log carries a line with 0x8009000F explaining that the name is held by a key file the sweep could not match, and the same exception object propagates. Now take an existing key opened without admin rights. Today there is silence. Afterwards there is a line saying the key exists but could not be opened, with its HRESULT, and the note that no replacement was generated so pins stay valid.

A test should force each branch: Open throwing, Create throwing a non-NTE_EXISTS error, NTE_EXISTS with a sweep that removes nothing, and NTE_EXISTS where the retry also throws. Each case should assert one distinct log line and that the exception rethrown is the original instance. In every one of those failures s_cached should stay null, so the next call tries again.

@@ -63,7 +63,16 @@
         CngKey cng;
         if (exists)
         {
-            cng = CngKey.Open(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, CngKeyOpenOptions.MachineKey);
+            try
+            {
+                cng = CngKey.Open(KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider, CngKeyOpenOptions.MachineKey);
+            }
+            catch (CryptographicException ex)
+            {
+                log($"[PEERAUTH] ✖ the machine identity key exists but could not be opened (0x{ex.HResult:X8}: {ex.Message}) — " +
+                    "machine-store keys need an elevated / SYSTEM process. No replacement is generated, so existing pins stay valid.");
+                throw;
+            }
         }
         else
         {
@@ -84,7 +93,25 @@
             catch (CryptographicException ex) when (ex.HResult == NteExists
                 && StrandedKeyFiles.Remove(MachineKeyFolder, KeyFilePrefix, CurrentMachineGuid(), log) > 0)
             {
-                cng = CngKey.Create(CngAlgorithm.ECDsaP256, KeyName, parameters);
+                try
+                {
+                    cng = CngKey.Create(CngAlgorithm.ECDsaP256, KeyName, parameters);
+                }
+                catch (CryptographicException retryEx)
+                {
+                    log($"[PEERAUTH] ✖ stranded key files were swept but creating the machine identity key failed again " +
+                        $"(0x{retryEx.HResult:X8}: {retryEx.Message}).");
+                    throw;
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                log(ex.HResult == NteExists
+                    ? $"[PEERAUTH] ✖ the machine identity key name is already taken (0x{ex.HResult:X8}) but no stranded key " +
+                      "files could be removed — the name is held by a key file the sweep did not match."
+                    : $"[PEERAUTH] ✖ could not create the machine identity key (0x{ex.HResult:X8}: {ex.Message}) — " +
+                      "machine-store keys need an elevated / SYSTEM process.");
+                throw;
             }
             log("[PEERAUTH] generated a new DDC machine identity key (CNG machine store, non-exportable).");
         }
